The method that adds a YPI item mixes the duplicate check and view model creation with the rules for numbering items that have no sort index. The numbering rule should stand on its own so each can be read separately. Assigned indexes must stay exactly as they are.

OnItemAdded does two jobs at different levels. It decides whether a data item still needs a view model and wraps it. In the middle of that, nested inside the MyItems check, it also works out a sort index and writes it back to the data item. The numbering rule needs a three-line comment of its own, and the write to the data item is easy to miss among the lines that build the view model.

I move the rule into a private method, AssignSortIndexIfUnset, and leave a single call where the block stands. Turning the outer check into an early return would flatten the nesting too, but it would re-indent the whole body and still leave the numbering inline. I also considered taking the highest existing index plus one, which looks more natural. That gives other results whenever the indexes have gaps, so it is a behaviour change and does not belong here. The count over InternalItems, the IsFirmware comparison and the ushort cast all stay as they are.

The position of the call matters. The index is the count of items with the same flag plus one, so the call has to come before the new item joins the list; otherwise the item could count itself. I keep it ahead of the TableItemYpiViewModel construction, as now, so the view model still receives a data item that is already numbered. A short comment at the call records this, because the dependency is harder to see once the count lives elsewhere.

With three non-firmware items present, a new non-firmware item with SortIndex 0 gets 4 under the present lines and 4 under the new ones. An item arriving with SortIndex 7 keeps 7 in both. A test should pin down those two cases, plus a firmware item added beside only non-firmware ones, which gets 1. It should also check that an item which already has a view model still returns null and is not renumbered.

@@ -75,13 +75,8 @@
             // A data item that already has a view model is skipped and null is returned.
             if (MyItems.All(itm => itm.DataItem != item))
             {
-                // A sort index of 0 counts as unset. The new index is the number of items with the
-                // same IsFirmware flag plus one: with three non-firmware items present, a new
-                // non-firmware item gets 4. The data item itself is changed here.
-                if (item.SortIndex == 0)
-                {
-                    item.SortIndex = (ushort)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
-                }
+                // Has to run before the item is added, otherwise the item could count itself.
+                AssignSortIndexIfUnset(item);
                 var itemVm = new TableItemYpiViewModel(this, item);
                 // Even during construction, items are added through Factory.AddSyncToUiThread
                 // rather than directly.
@@ -89,6 +84,19 @@
                 return itemVm;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Changes the data item itself if its sort index is 0, which counts as unset. The new index
+        /// is the number of items with the same IsFirmware flag plus one: with three non-firmware
+        /// items present, a new non-firmware item gets 4.
+        /// </summary>
+        private void AssignSortIndexIfUnset(ITableItemRefYpi item)
+        {
+            if (item.SortIndex == 0)
+            {
+                item.SortIndex = (ushort)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
+            }
         }
 
         protected override void SetBaseInformation()
